The dashboard app origins are read from the settings store once, and after that only a save made through this process refreshes them. If the stored registry changes another way, such as a restored database or a save by another web instance, the list stays outdated until a restart. Let the running process pick up the stored registry on request, without losing the working list if the read fails.

Today the origin list has two sources. The load path reads `DashboardAppRules.SettingName`, parses it and puts the result in `_origins`, and the comment there says it is loaded once and then maintained by `Set`. `Set` takes the apps it is handed, and the dashboard apps controller calls it after a save. Nothing goes back to the store once a value is held, so a change that does not pass through this process's own `Set` never reaches the list.

Suppose `_origins` holds one origin and a database restore brings back a registry with two apps on different origins. Under the present lines the held list keeps its single origin, and the second app's frame is probably blocked by the browser. With `ReloadAsync` the setting is read again, `fresh` holds two origins, and both the return value and `_origins` carry them. If nothing has been loaded yet, `before` is null and the reload simply acts as the first load.

I considered clearing `_origins` and letting the next request load it. That throws away a good list before knowing whether the store answers, and the person asking for the refresh learns nothing about a failure. An expiry time would add periodic reads for a registry that probably changes rarely. An explicit reload that replaces the list only after a successful read avoids both. The load path catches every exception around its read, which suits a page request, but a deliberate reload should let the failure surface, so I leave it uncaught there. With one origin held and a read that throws, the caller gets the exception and the one origin stays in place. Cancellation behaves the same way.

The delicate case is a save landing while the reload is waiting on the store. `Set` does not take `_load`, so a plain assignment could put an older registry over the one just saved. I remember the reference held before the read and swap with `Interlocked.CompareExchange` only if it is still there. If `Set` has stored a three-origin list while the reload read two, the three-origin list stays and is also what the reload returns. Taking `_load` keeps two reloads from overlapping. The first load still assigns directly, as it does now; I keep its behaviour out of this work.

Reading and parsing move into a small helper so both paths interpret the setting identically, and the comment about `Set` being the only maintainer has to mention the reload too. `Set` keeps its signature, so the controller's call is unaffected. Something still has to call the reload, probably an admin action, and that belongs outside this class. Tests should pin down three things: a changed setting shows up after a reload, a throwing repository propagates while the earlier list survives, and a `Set` made during a held-up read wins over the value that read returns.

@@ -40,9 +40,8 @@
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
             try
             {
-                // Loaded once, then maintained by Set below.
-                var json = await settings.LoadSettingAsync(DashboardAppRules.SettingName, ct);
-                _origins = DashboardAppRules.Origins(DashboardAppRules.Parse(json));
+                // Loaded once, then maintained by ReloadAsync and Set below.
+                _origins = await ReadAsync(settings, ct);
             }
             catch (Exception)
             {
@@ -59,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the registry from the settings store, for changes that did not go through
+    /// <see cref="Set"/> in this process (a restored database, another web instance).
+    /// A failed read throws and leaves the current origins in place.
+    /// </summary>
+    /// <returns>The origins in effect after the reload.</returns>
+    public async Task<IReadOnlyList<string>> ReloadAsync(IServiceProvider services, CancellationToken ct = default)
+    {
+        await _load.WaitAsync(ct);
+        try
+        {
+            using var scope = services.CreateScope();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+            var before = _origins;
+            var fresh = await ReadAsync(settings, ct);
+
+            // Set does not take the lock. A save that lands during the read is newer than what was
+            // read, so it wins.
+            var current = Interlocked.CompareExchange(ref _origins, fresh, before);
+            return ReferenceEquals(current, before) ? fresh : current;
+        }
+        finally
+        {
+            _load.Release();
+        }
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadAsync(ISettingsRepository settings, CancellationToken ct)
+    {
+        var json = await settings.LoadSettingAsync(DashboardAppRules.SettingName, ct);
+        return DashboardAppRules.Origins(DashboardAppRules.Parse(json));
+    }
+
     /// <summary>Called when the registry is saved, so the origin set updates without a restart.</summary>
     public void Set(IEnumerable<DashboardApp> apps) => _origins = DashboardAppRules.Origins(apps);
 }
